The tool bar goes stale or loses its state when its inputs change at run time. Adding, removing or moving entries in the list already given to BarList does nothing, and changing ColumnWidth leaves the bar at its old width. Assigning a new list recreates every button, so the tool the user had picked is no longer marked.

The bar should follow all of these changes. Buttons whose entry is unchanged should survive with their selection. If the picked tool's button goes, the bar should return to the arrow. Repeated kinds must still be refused, including when added in place. A new image view still gets fresh buttons.

The bar is built in one place, AddBarItems, and today it runs only from the change callbacks of ImageView and BarList. It sets the width and column count, clears g1 and creates a new button for every entry. That suits a bar that is set up once and never touched again. It is a poor fit for one whose inputs move while the user is working.

There are three separate gaps. First, OnBarListChanged fires only when the property receives a different list object. A caller who hands over an ObservableCollection and later adds to it gets no reaction, because nothing listens to the collection. Second, ColumnWidth is registered with only a default value, so a later change is stored but does not reach g1.Width. Third, every rebuild throws all the buttons away, and the checked mark goes with them.

A fourth detail makes the third gap worse. The handler for AfterRoiCountChanged is attached to each new non-simple button and never detached. A discarded button that still hears from its image view can therefore check the arrow in a bar it no longer belongs to. After a swap of image views, that would be the old view steering the new view's bar.

Take a bar of Arrow, Rectangular and Cross at the default width of 34, with Rectangular picked. Today g1 is 102 wide with 3 columns. If the caller adds ClearImage to the same collection, nothing happens. If the caller assigns a new list with the four entries instead, g1 becomes 136 wide with 4 columns, but all four buttons are new and the mark on Rectangular is gone. With the change, both routes give 136 and 4 columns, the first three buttons are the same objects as before, and only ClearImage is created.

The obvious small fix is to remember which kind was checked and check its replacement after a full rebuild. I don't want that. Setting IsChecked on a new button probably runs the tool's activation code again on the image view, which could disturb work in progress. Keeping the button object avoids the question, since its state never leaves it. It also means an untouched button is not unloaded and loaded again, so focus stays where it is.

Keeping buttons needs a way to match them to entries. Repeated kinds are already rejected at the top of AddBarItems, so Bartype is a safe key for a dictionary of shown buttons. The six button classes each answer with their own Itemenum value, which fits the same key. An entry that matches no button class still gets no button and still counts as a column, as it does now.

Tooltips need care. A null ToolTip means the button keeps its own text, so a button that once received a custom tooltip cannot simply be reused for an entry without one. I store the GroupName and ToolTip each button was made from and keep the button only when both still match. They are stored as copies because BarItemInfo is mutable, and comparing an entry with itself would never show a difference. An entry with new settings gets a new button. Changing a property of an entry in place raises no collection event, so it shows only at the next list change, and I leave that limit alone.

Buttons also belong to one image view. I record the view the bar was built for and compare it inside AddBarItems, instead of passing a flag from the ImageView callback. A flag would be lost if the swap happened while the list held a repeated kind: the check would throw, and a later repair of the list would keep buttons tied to the old view. With the recorded view, the next successful pass still sees the mismatch and starts from an empty bar. If ImageView or BarList is null, the method does nothing, exactly as today.

When the picked tool's button is removed, the view would be left in a tool that no button represents. The class already has an answer for returning to a neutral state, which is to check the first ArrowRadioButton, so I move that body into a small method and call it from both places. The same rule applies when the picked entry comes back with a new tooltip: its button is replaced and the arrow is checked. A bar without an arrow entry does nothing there, as in the ROI case. Simple buttons are left out of the search, because they are not tools that stay picked.

I look for the picked button through ToggleButton, since IsChecked is used here only on ArrowRadioButton. The other tools probably share that base, given their GroupName, and filtering by type is harmless if one doesn't. The search runs only when the view is the same, so a swap of views does not check the arrow by itself and behaves as it does now.

For listening to the collection I use CollectionChangedEventManager rather than a plain subscription. The list is supplied from outside and may outlive the control, and a plain handler would keep the whole bar alive through it. The old list is released and the new one attached before AddBarItems runs. If the new list is rejected for a repeated kind, the bar is then already listening and a correction made in place is picked up. A plain List raises no events and keeps working as before.

One consequence will be noticed by callers. Adding a second Arrow to an observable list now throws "item repeated" out of that Add call, where it used to pass unseen until a later rebuild. The buttons stay as they were, but the entry remains in the list until the caller removes it. Swapping two entries by index passes through a moment with a repeat, so Move is the right call for reordering. List changes also have to come from the UI thread, since the handler touches the control.

The width callback can be very small. It multiplies ColumnWidth by the columns g1 already has, and only once a bar has been built. With 5 entries, going from 34 to 40 leaves the width at 170 today and gives 200 afterwards. No button needs to be touched for that. Using g1.Columns rather than BarList.Count keeps the width in step with what is shown, even if a plain list has grown silently.

Tests should hold on to button references in g1.Children. They should pin that an in-place add keeps the earlier buttons and their checked state, that a move reorders the same objects, and that removing a checked Rectangular checks the arrow. They should also pin that a changed ToolTip produces a new button and that a new ImageView replaces all of them. A repeated kind should throw and leave the children unchanged, and a ColumnWidth change should alter only the width. Finally, a list that has been replaced should no longer affect the bar when it changes.

@@ -1,8 +1,9 @@
 /*
  * A WPF grid toolbar attached to a DorderixImageView: it builds a row of tool buttons from the
  * BarInfo entries in BarList, and it offers zoom reset, full-screen display and an inline rename
- * mode. A change to either ImageView or BarList calls AddBarItems, which rebuilds every button, so
- * nothing appears until both are set. Button types are found by reflection. Each
+ * mode. A change to ImageView, to BarList or inside an observable BarList calls AddBarItems, so
+ * nothing appears until both are set. A new ImageView gets fresh buttons; a list change keeps the
+ * buttons whose entry is unchanged. Button types are found by reflection. Each
  * ImageViewControlButton subclass is created once as a template, matched on Itemenum, and a fresh
  * instance of the matched type is made for each bar entry. IsReName is a plain property that
  * reports its changes through PropertyChanged, not a dependency property.
@@ -24,6 +25,8 @@
 using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 using Application = System.Windows.Application;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using System.Collections.Specialized;
 using LanvoTo.Controls;
 using System.Windows.Media.Effects;
 
@@ -63,7 +66,7 @@
         /// </summary>
         public static readonly DependencyProperty ColumnWidthProperty =
          DependencyProperty.Register("ColumnWidth", typeof(double), typeof(ImageViewController),
-         new PropertyMetadata(34.0));
+         new PropertyMetadata(34.0, OnColumnWidthChanged));
         public static readonly DependencyProperty ImageViewProperty =
          DependencyProperty.Register("ImageView", typeof(DorderixImageView), typeof(ImageViewController),
          new PropertyMetadata(null, OnImageViewChanged));
@@ -91,6 +94,17 @@
             get { return (double)GetValue(ColumnWidthProperty); }
             set { SetValue(ColumnWidthProperty, value); }
         }
+        /// <summary>
+        /// Resizes a bar that is already built; before that, AddBarItems sets the width itself.
+        /// </summary>
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = d as ImageViewController;
+            if (controller.barView != null)
+            {
+                controller.g1.Width = controller.ColumnWidth * controller.g1.Columns;
+            }
+        }
 
         public DorderixImageView ImageView
         {
@@ -114,9 +128,28 @@
         public static readonly DependencyProperty BarListProperty =
          DependencyProperty.Register("BarList", typeof(IList<BarItemInfo>), typeof(ImageViewController),
          new PropertyMetadata(null, OnBarListChanged));
+        /// <summary>
+        /// Follows the new list when it is observable. The subscription is weak, so a list that
+        /// outlives the controller does not keep it alive.
+        /// </summary>
         private static void OnBarListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ImageViewController).AddBarItems();
+            var controller = d as ImageViewController;
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, controller.BarList_CollectionChanged);
+            }
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddHandler(newList, controller.BarList_CollectionChanged);
+            }
+            controller.AddBarItems();
+        }
+        private void BarList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddBarItems();
         }
 
         private List<ImageViewControlButton> operitions;
@@ -164,6 +197,54 @@
 
         #endregion
 
+        /// <summary>
+        /// A button in the bar with copies of the entry settings it was made from, because a
+        /// BarItemInfo can be altered after the button exists.
+        /// </summary>
+        private class BarButton
+        {
+            public ImageViewControlButton Button { set; get; }
+            public string GroupName { set; get; }
+            public string ToolTip { set; get; }
+        }
+
+        // The buttons now in g1, and the image view they were made for (null before the first build).
+        private readonly Dictionary<BarItemenum, BarButton> barButtons = new Dictionary<BarItemenum, BarButton>();
+        private DorderixImageView barView;
+
+        /// <summary>
+        /// Makes the button for one entry, or returns null when no subclass matches its Bartype.
+        /// </summary>
+        private ImageViewControlButton CreateBarButton(BarItemInfo item)
+        {
+            var tempbtn = Operitions.FirstOrDefault(p => p.Itemenum == item.Bartype);
+            if (tempbtn == null)
+            {
+                return null;
+            }
+            // A new instance per entry, because a UIElement can have only one visual parent and
+            // the template instances in Operitions must stay reusable.
+            var btn = (ImageViewControlButton)Activator.CreateInstance(tempbtn.GetType());
+            btn.ImageView = ImageView;
+            if (!btn.IsSimpleButton)
+            {
+                btn.ItemGroupName = item.GroupName;
+                // The controller's hash code is the shared GroupName, so the non-simple buttons of
+                // this bar are grouped together and apart from buttons in other bars.
+                btn.GroupName = this.GetHashCode().ToString();
+                // Detached again in AddBarItems when the button leaves the bar.
+                btn.AfterRoiCountChanged += ImageViewControlButton_AfterRoiCountChanged;
+            }
+            if (item.ToolTip != null)
+            {
+                btn.ToolTipString = item.ToolTip;
+            }
+            return btn;
+        }
+
+        /// <summary>
+        /// Brings g1 in line with BarList, reusing the buttons whose entry has not changed.
+        /// </summary>
         private void AddBarItems()
         {
             if (BarList != null && this.ImageView != null)
@@ -183,37 +264,64 @@
                 // below and leave an empty cell.
                 g1.Width = ColumnWidth * BarList.Count;
                 g1.Columns = BarList.Count;
-                g1.Children.Clear();
+                ToggleButton checkedButton = null;
+                if (ReferenceEquals(barView, ImageView))
+                {
+                    checkedButton = g1.Children.OfType<ImageViewControlButton>()
+                        .Where(p => !p.IsSimpleButton)
+                        .OfType<ToggleButton>()
+                        .FirstOrDefault(p => p.IsChecked == true);
+                }
+                else
+                {
+                    // Buttons belong to one image view, so another view starts from an empty bar.
+                    foreach (var shown in barButtons.Values)
+                    {
+                        shown.Button.AfterRoiCountChanged -= ImageViewControlButton_AfterRoiCountChanged;
+                    }
+                    barButtons.Clear();
+                    g1.Children.Clear();
+                    barView = ImageView;
+                }
+                // Drop the buttons whose entry is gone or has other settings now.
+                foreach (var type in barButtons.Keys.ToList())
+                {
+                    var shown = barButtons[type];
+                    var entry = BarList.FirstOrDefault(p => p.Bartype == type);
+                    if (entry == null || entry.GroupName != shown.GroupName || entry.ToolTip != shown.ToolTip)
+                    {
+                        shown.Button.AfterRoiCountChanged -= ImageViewControlButton_AfterRoiCountChanged;
+                        g1.Children.Remove(shown.Button);
+                        barButtons.Remove(type);
+                    }
+                }
+                // Put the buttons in list order; one already in its place is not touched.
+                int index = 0;
                 foreach (var item in BarList)
                 {
-                    ImageViewControlButton btn = null;
-                    var tempbtn = Operitions.FirstOrDefault(p => p.Itemenum == item.Bartype);
-                    if (tempbtn != null)
+                    BarButton shown;
+                    if (!barButtons.TryGetValue(item.Bartype, out shown))
                     {
-                        // A new instance per entry, because a UIElement can have only one visual
-                        // parent and the template instances in Operitions must stay reusable.
-                        btn = (ImageViewControlButton)Activator.CreateInstance(tempbtn.GetType());
+                        var btn = CreateBarButton(item);
+                        if (btn == null)
+                        {
+                            continue;
+                        }
+                        shown = new BarButton { Button = btn, GroupName = item.GroupName, ToolTip = item.ToolTip };
+                        barButtons.Add(item.Bartype, shown);
+                        g1.Children.Insert(index, btn);
                     }
-                    if (btn != null)
+                    else if (g1.Children.IndexOf(shown.Button) != index)
                     {
-                        btn.ImageView = ImageView;
-                        if (!btn.IsSimpleButton)
-                        {
-                            btn.ItemGroupName = item.GroupName;
-                            // The controller's hash code is the shared GroupName, so the
-                            // non-simple buttons of this bar are grouped together and apart from
-                            // buttons in other bars.
-                            btn.GroupName = this.GetHashCode().ToString();
-                            // Subscribed on the new buttons of each rebuild; the discarded buttons
-                            // keep their subscriptions until collected.
-                            btn.AfterRoiCountChanged += ImageViewControlButton_AfterRoiCountChanged;
-                        }
-                        if (item.ToolTip != null)
-                        {
-                            btn.ToolTipString = item.ToolTip;
-                        }
-                        g1.Children.Add(btn);
+                        g1.Children.Remove(shown.Button);
+                        g1.Children.Insert(index, shown.Button);
                     }
+                    index++;
+                }
+                // The picked tool has lost its button, so the view must not stay in that tool.
+                if (checkedButton != null && !g1.Children.Contains(checkedButton))
+                {
+                    CheckArrowButton();
                 }
             }
         }
@@ -223,6 +331,11 @@
         /// checked, returning to the arrow tool. If the bar has no arrow entry, nothing happens.
         /// </summary>
         private void ImageViewControlButton_AfterRoiCountChanged(object sender, EventArgs e)
+        {
+            CheckArrowButton();
+        }
+
+        private void CheckArrowButton()
         {
             var firstButton = g1.Children.OfType<ArrowRadioButton>().FirstOrDefault();
             if (firstButton != null)
